A full load of operators can only be narrowed to the names a caller lists. There is no way to ask for every operator except a few, so a caller who wants to leave some out must first work out all the remaining names. Let a full load optionally treat the names as ones to skip, with an empty list skipping nothing. Existing calls must behave as before.

Fill takes a connection, the fullReload flag and a StringCollection, and the list has one meaning: names to include. A null list leaves the filter empty and loads everything, while an empty list yields WHERE so.name in (''). Nothing in the signature lets a caller say "all but these". Someone who wants to leave out two operators has to learn every other name first and pass those, and an operator created between the two steps is silently missed.

I want the server to do the subtraction, because the filter is already text built against so.name and a not in clause fits the same spot. The alternative is to load everything and drop rows afterwards, but that fetches full metadata only to discard it, and it needs name matching in C# that could disagree with the server's collation. I put the choice in a fourth argument, excludeList, on an overload, and keep the three-argument Fill as a forwarder that passes false. Existing calls therefore compile unchanged and still reach the same including branches.

The two meanings differ most at the edges, so excluding gets its own branch ahead of the list.Count == 0 test. With an empty list, the present lines give WHERE so.name in (''), which is right for "only these" but wrong for "all but these". The new branch produces no text at all in that case, so every operator comes back. A null list is still caught first and means no restriction in either mode.

A null entry inside the list is the less obvious trap. In SQL, not in against a set containing NULL is never true, so a single null name bound as a parameter would make the load return nothing. I skip such entries in the excluding branch. Since the first entry may be the one skipped, the loop cannot decide on commas from the index; it looks at whether the builder is still empty, opening the clause if so and adding a comma otherwise. For "Night" and "Day" with excludeList true, the filter is WHERE so.name not in (@operatorName0,@operatorName1), whereas today the same list can only mean loading those two. For null followed by "Day" it is WHERE so.name not in (@operatorName1). The gap in numbering is harmless because the parameter is added under the same name.

The filter is built only when fullReload is true, so the new flag has no effect on a name-only load, just as the list has none there. I state that in the parameter comment rather than widen the change to the other query. The comment about null and empty lists also needs rewording, since its second half now holds only for including. Tests should pin down the excluding filter for two names, an empty list, a list holding only null, and a null mixed with a real name, plus the three-argument call with an empty list still returning only operators whose name equals an empty string.

@@ -32,8 +32,22 @@
 		/// </summary>
 		/// <param name="connection">Connection to sql server</param>
 		/// <param name="fullReload">True if it should get all propertiese, false if just name of the object</param>
+		/// <param name="list">Names of the operators to load, null for all operators</param>
 		/// <returns>True if successful</returns>
 		internal bool Fill(SqlConnection connection, bool fullReload, StringCollection list)
+		{
+			return Fill(connection, fullReload, list, false);
+		}
+
+		/// <summary>
+		/// Fills operator collection with the listed operators or with all operators but the listed ones
+		/// </summary>
+		/// <param name="connection">Connection to sql server</param>
+		/// <param name="fullReload">True if it should get all propertiese, false if just name of the object</param>
+		/// <param name="list">Operator names to filter by, null for all operators. Used only if fullReload is true</param>
+		/// <param name="excludeList">True if the listed operators should be left out, false if only they should be loaded</param>
+		/// <returns>True if successful</returns>
+		internal bool Fill(SqlConnection connection, bool fullReload, StringCollection list, bool excludeList)
 		{
 			SqlCommand command = connection.CreateCommand();
 			command.CommandTimeout = 7200;
@@ -43,10 +57,26 @@
 			{
 				StringBuilder builder = new StringBuilder();
 				// A null list adds no WHERE clause, so every operator is returned. An empty list
-				// restricts the query to a name equal to an empty string.
+				// excludes nothing when excludeList is set, otherwise it restricts the query to a
+				// name equal to an empty string.
 				if (list == null)
 				{
 					builder.Append(string.Empty);
+				}
+				else if (excludeList)
+				{
+					// Null names are skipped, because NOT IN matches no row once its list holds a NULL.
+					for (int i=0;i<list.Count;i++)
+					{
+						if (list[i] == null)
+							continue;
+						string parameterName = string.Format(CultureInfo.InvariantCulture, "@operatorName{0}", i);
+						builder.Append(builder.Length == 0 ? "WHERE so.name not in (" : ",");
+						builder.Append(parameterName);
+						command.Parameters.AddWithValue(parameterName, list[i]);
+					}
+					if (builder.Length > 0)
+						builder.Append(")");
 				}
 				else if (list.Count == 0)
 				{
